Comparing two objects without their hierarchy still demands that bus signal index, harness entries path and repeat value all match. Code that wants to know whether two entries are the same object apart from, say, the repeat value gets a plain "not equal" and cannot tell which field caused it. Let callers of the hierarchy-free comparison choose any of these three optional fields, alone or together, to be disregarded for that one call. Fields that are not chosen must be compared as strictly as now, and the existing comparisons and the hash must give the same answers as today.

ObjectInfo adds three optional fields to its base: a bus signal index, a harness entries path and a repeat value. Both Equals and EqualsWithoutHierarchy run the matching base comparison and then the same private check, EqualsInternal, which requires all three fields to match. The only choice a caller has is whether the hierarchy counts. There is no way to say that one of the optional fields should not count either.

That is awkward for EqualsWithoutHierarchy in particular. Its purpose is a looser question than full equality: is this the same object, wherever it sits? Yet two entries that differ only in the repeat value still come out as different, and the single boolean does not say why. A caller who wants the looser answer would have to compare the remaining fields by hand, repeating the absent-versus-set rules that EqualsInternal already holds. Those rules are easy to get slightly wrong in a second copy, so the choice belongs here.

I want an overload of EqualsWithoutHierarchy that takes a set of fields to leave out. A flags enum nested in ObjectInfo suits this, with one member per optional field plus None. A single boolean for the repeat value would be shorter, but the three fields go through the same check in sequence, and the next need for the bus index or the harness path would bring a second and third boolean. Separate methods per field are worse, because combinations multiply. With flags, a call names what it ignores and reads clearly. Nesting the enum also keeps a rather general name out of the namespace.

The one-argument EqualsWithoutHierarchy stays with its present signature and forwards with None. Turning it into one method with a default parameter would look neater, but it changes the compiled signature and can break code that passes the method as a delegate. Equals passes None straight to EqualsInternal. With None, each HasFlag test for a named member is false, so every condition falls back to exactly the expression it has now, and the existing answers do not move.

Inside EqualsInternal the smallest honest change is to put the ignore test in front of each match condition. The bus condition, the harness condition and the early return for repeat values each gain one alternative that succeeds when the field is ignored. I considered flattening the nested ifs at the same time, but that would mix a rewrite with the feature and make it harder to see that the strict path is untouched. The null check on other stays first, so ignoring all three fields never makes a null argument equal.

Take two entries whose base parts match without hierarchy, both with no bus index and no harness path, one with repeat value 1 and the other with 2. Today the bus condition passes because both are absent, the harness condition passes because both are null, and the last step returns 1 == 2, which is false. Under the new lines the one-argument call gives the same false. With RepeatValue ignored, the early return is taken and the answer is true.

Now give the first entry bus index 0 and the second bus index 3, keeping repeat values 1 and 2. Ignoring only RepeatValue must still give false, because the bus condition fails before the repeat values are considered. Ignoring BusSignalIndex and RepeatValue together gives true. The same holds where one side has a value and the other has none: strict comparison rejects that pair, while an ignored field accepts it, since it counts as matching whatever the two sides hold.

Hashing needs a word of care. The hash covers all three fields and is computed once in the constructor, and I leave it that way because Equals remains strict. It follows that two entries accepted by the looser call can have different hash codes, so the overload is meant for comparing pairs and not as the equality half of a dictionary comparer built on GetHashCode. I put that in the documentation comment, where somebody tempted to do it is likely to read it. I do not add a looser form of Equals, because nothing here calls for ignoring the repeat value while insisting on the same hierarchy.

OutLinkInfo derives from ObjectInfo and so inherits the overload. If it has comparison rules of its own, the new call probably does not take them into account, just as a direct call to the inherited method would not; that is worth checking before the overload is used on such objects. The comments above the bus and harness conditions also have to admit the ignored case, and the header should mention the new ability.

Tests should pin the strict side first: for each field, equal values, different values and one side absent give the same result through the one-argument call and through None. Then, for each field, a pair differing only there becomes equal when that field is ignored and stays unequal when only another one is. One case should combine two flags, one should swap the two sides to show the answer is symmetric, and one should pass null with all three ignored and expect false.

@@ -1,8 +1,9 @@
 /*
  * Extends BaseObjectInfo with an optional bus signal index, harness entries path and repeat value,
  * and makes all three part of equality and hashing. Equals and EqualsWithoutHierarchy each pair
- * the matching base comparison with one shared check of these fields. The hash is computed once in
- * the constructor.
+ * the matching base comparison with one shared check of these fields. EqualsWithoutHierarchy can
+ * also be told to leave any of the three out of that check. The hash always covers all three and is
+ * computed once in the constructor.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.SignalCreator.Project;
@@ -13,6 +14,18 @@
 
 public class ObjectInfo : BaseObjectInfo, IEquatable<ObjectInfo>
 {
+    /// <summary>
+    /// The optional fields that a comparison without hierarchy can be told to ignore.
+    /// </summary>
+    [Flags]
+    public enum OptionalParts
+    {
+        None = 0,
+        BusSignalIndex = 1,
+        HarnessEntriesPath = 2,
+        RepeatValue = 4
+    }
+
     public int? BusSignalIndex { get; }
     public HarnessEntriesPath? HarnessEntriesPath { get; }
     public int? RepeatValue { get; }
@@ -58,32 +71,50 @@
     public bool Equals(ObjectInfo? other)
     {
         return base.Equals(other) &&
-               EqualsInternal(other);
+               EqualsInternal(other, OptionalParts.None);
     }
 
     public bool EqualsWithoutHierarchy(ObjectInfo? other)
     {
-        return base.EqualsWithoutHierarchy(other) &&
-               EqualsInternal(other);
+        return EqualsWithoutHierarchy(other, OptionalParts.None);
     }
 
-    private bool EqualsInternal(ObjectInfo? other)
+    /// <summary>
+    /// Compares without the hierarchy and without the optional fields named in
+    /// <paramref name="ignoredParts"/>. Fields that are not named must still match.
+    /// </summary>
+    /// <remarks>
+    /// Objects that match here can have different hash codes, because <see cref="GetHashCode"/>
+    /// covers every optional field. Use this to compare pairs, not as the equality of a hashed
+    /// collection.
+    /// </remarks>
+    public bool EqualsWithoutHierarchy(ObjectInfo? other, OptionalParts ignoredParts)
+    {
+        return base.EqualsWithoutHierarchy(other) &&
+               EqualsInternal(other, ignoredParts);
+    }
+
+    private bool EqualsInternal(ObjectInfo? other, OptionalParts ignoredParts)
     {
         if (other == null)
             return false;
 
         // Two optional values match only if both are absent or both hold the same number; one set
         // and one absent never match. The same rule is applied next to the harness path, then to
-        // the repeat value.
-        if (!BusSignalIndex.HasValue && !other.BusSignalIndex.HasValue ||
+        // the repeat value. A field named in ignoredParts counts as matching whatever the two
+        // sides hold.
+        if (ignoredParts.HasFlag(OptionalParts.BusSignalIndex) ||
+                !BusSignalIndex.HasValue && !other.BusSignalIndex.HasValue ||
                 BusSignalIndex is { } busSignalIndex && other.BusSignalIndex is { } otherBusSignalIndex && busSignalIndex == otherBusSignalIndex)
         {
-            // Harness paths match when both are null or when this path's Equals accepts the
-            // other's.
-            if (HarnessEntriesPath == null && other.HarnessEntriesPath == null ||
+            // Unless ignored, harness paths match when both are null or when this path's Equals
+            // accepts the other's.
+            if (ignoredParts.HasFlag(OptionalParts.HarnessEntriesPath) ||
+                HarnessEntriesPath == null && other.HarnessEntriesPath == null ||
                 HarnessEntriesPath != null && HarnessEntriesPath.Equals(other.HarnessEntriesPath))
             {
-                if (!RepeatValue.HasValue && !other.RepeatValue.HasValue) 
+                if (ignoredParts.HasFlag(OptionalParts.RepeatValue) ||
+                    !RepeatValue.HasValue && !other.RepeatValue.HasValue)
                     return true;
                 // Reached only when at least one repeat value is set. If just one is set, neither
                 // branch returns and the method falls through to false.
